The hover highlight of an interaction entity stays lit for as long as the survivor hovers over the object, even while the survivor is already using it. For longer interactions, a glow that says "you can use this" is misleading and gets in the way of what is happening. Designers should be able to choose, per object in the Inspector, that the highlight goes dark while an interaction is running. It should come back when the interaction ends, but only if the survivor is still hovering. Objects that do not opt in must behave exactly as they do today.

Today the highlight knows about one thing only, which is hovering. Hover calls SetActive(true) on hoverHighlight if one is assigned, and HoverOver calls SetActive(false). Interact sets Interacting and calls Initialize on the logic, and InteractOver clears the flag and calls Deinitialize. Neither of them touches the highlight, so the cue that invites the player to use an object stays lit all through its use, unless something outside happens to call HoverOver.

The class already holds half of what is needed. Interacting says whether a use is running. What it does not hold is whether the survivor is hovering: that fact lives only in the active state of the highlight object. Once the highlight can be dark for a second reason, its active state no longer tells me whether the hover has ended. So I need a separate Hovered flag that Hover and HoverOver set, and the highlight becomes something worked out from the two flags.

The tempting shortcut is to have Interact call HoverOver and InteractOver call Hover. That goes wrong in two ways. If the survivor looks away during the interaction, the release would light an object nobody is hovering over. And if Hover is called again while the interaction runs, which is probable if the survivor side refreshes its target regularly, the highlight would come straight back on. Both problems vanish when every path goes through one rule: the highlight is active when the object is hovered and not currently suppressed. I put that rule in a small RefreshHighlight method, with a HighlightSuppressed property that combines the option and Interacting.

The behaviour has to be opt-in. Some objects may rely on the glow staying on during use, and a new serialized bool that defaults to false leaves existing prefabs and scenes as they are. With the option off, HighlightSuppressed is always false, so Hover ends in SetActive(true) and HoverOver in SetActive(false), the same calls as now. I also make Interact and InteractOver skip the refresh altogether when the option is off. Without that check, a highlight that a scene has left active without any hover would be switched off by the first Interact, which is a change nobody asked for.

Take an object with a highlight and the option on, and the sequence Hover, Interact, InteractOver, HoverOver. Under the present lines the highlight's active state is true, true, true, false after each call. Under the new lines it is true, false, true, false: Interact darkens it, the release brings it back because Hovered is still true, and the last call ends the hover. With the option off, the new lines give the same true, true, true, false as today.

Now the sequence Hover, Interact, HoverOver, InteractOver with the option on. After HoverOver the highlight is off and Hovered is false, so the release computes false and it stays off. The shortcut above would have ended with it on. A repeated Hover between Interact and InteractOver also computes false, because Interacting is still true, so a caller that hovers again in the middle of a use does not relight the object.

Order matters inside Interact. Logic may well end its own interaction: Fire, Toy and ClimbableCore all call InteractOver on their entity. If one of them did so from within Initialize, a refresh placed after Initialize would still compute the right value, but refreshing straight after Interacting is set keeps the highlight in step with the flag before any outside code runs. For the same reason InteractOver refreshes before Deinitialize. Whatever the logic does there, such as switching its object off, then has the last word, and an exception from it cannot leave the highlight dark.

The comment in Interact notes that a second Interact before the release initializes the logic twice while one InteractOver deinitializes it once. The highlight does not share that imbalance. It depends on a flag and not on a count, so the second Interact computes the same dark state and the single release restores it. I leave the double initialization alone, as it is a separate matter.

There is one limit that designers should know about. Clothing and Pickable call Interact on their entity directly, and some logic may never call InteractOver afterwards. With the option on, such an object would keep its highlight dark until something releases it. That follows from what Interacting means, and the option is meant for interactions that have an end, so I say so in the tooltip and do not try to guess when a one-shot use is over.

The public surface does not move. Hover, HoverOver, Interact and InteractOver keep their signatures, and the new flag and helper are private, so no caller needs to change. The file's opening comment describes what these calls do to the highlight, so it should mention the option as well. Hovered is plain runtime state and nothing needs to save it.

Tests should pin down both sequences above with the option on, the repeated Hover during a use, and a double Interact followed by one release. With the option off, they should check that Interact and InteractOver leave the highlight's active state alone, including when it starts active without a hover. An entity with no highlight assigned should still go through all four calls without an error, since the null check now sits in RefreshHighlight. A simple stub logic on the same GameObject is enough for all of this.

@@ -2,8 +2,9 @@
  * Lets the survivor hover over and use an object. Hover and HoverOver switch an optional highlight
  * object on and off, Interact hands the survivor to the InteractionLogic on the same GameObject,
  * and InteractOver releases it. A private Interacting flag pairs these calls, so Deinitialize runs
- * only after an Interact. The hover texts, icon and tutorial id are Inspector data exposed
- * read-only.
+ * only after an Interact. An Inspector option keeps the highlight dark between those two calls and
+ * brings it back afterwards if the object is still hovered. The hover texts, icon and tutorial id
+ * are Inspector data exposed read-only.
  */
 using MelleLio.Game.Survivor;
 using Sirenix.OdinInspector;
@@ -25,6 +26,9 @@
         [SerializeField] private Sprite hoverIcon;
         [SerializeField] private string hoverTutorialId = "";
         [SerializeField] private GameObject hoverHighlight;
+        [Tooltip("Keeps the highlight off from Interact until InteractOver. Meant for interactions that " +
+                 "are released again; without a release the highlight stays off.")]
+        [SerializeField] private bool hideHighlightWhileInteracting = false;
 
         /// <summary>
         /// Settable from outside but never read in this class, so Hover and Interact still run when
@@ -56,18 +60,39 @@
 
         private bool Interacting { get; set; }
 
+        /// <summary>
+        /// Kept apart from the highlight's active state, because the highlight can be off during an
+        /// interaction while the survivor still hovers over the object.
+        /// </summary>
+        private bool Hovered { get; set; }
+
+        /// <summary>
+        /// Always false unless the option is set in the Inspector.
+        /// </summary>
+        private bool HighlightSuppressed => hideHighlightWhileInteracting && Interacting;
+
         #region Interaction
 
         public void Hover()
         {
-            if (hoverHighlight != null)
-                hoverHighlight.SetActive(true);
+            Hovered = true;
+            RefreshHighlight();
         }
 
         public void HoverOver()
         {
+            Hovered = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// The only place that switches the highlight, so a Hover during an interaction cannot
+        /// bring back a suppressed highlight.
+        /// </summary>
+        private void RefreshHighlight()
+        {
             if (hoverHighlight != null)
-                hoverHighlight.SetActive(false);
+                hoverHighlight.SetActive(Hovered && !HighlightSuppressed);
         }
 
         public void Interact(SurvivorCore survivorCoreInstance)
@@ -75,6 +100,11 @@
             // Calling Interact twice before InteractOver initializes the logic twice, but one
             // InteractOver then deinitializes it only once.
             Interacting = true;
+
+            // Without the option, an interaction never touches the highlight.
+            if (hideHighlightWhileInteracting)
+                RefreshHighlight();
+
             InteractableInstance.Initialize(survivorCoreInstance);
         }
 
@@ -86,6 +116,11 @@
                 return;
 
             Interacting = false;
+
+            // Refreshed before Deinitialize, so the logic has the last word on its own objects.
+            if (hideHighlightWhileInteracting)
+                RefreshHighlight();
+
             InteractableInstance.Deinitialize();
         }
 
